The image sync never checks that the sizes it uses, or the bytes it gets back, are usable. A thumbnail size of zero or less from the app settings still starts a full run. That run requests and names every thumbnail by that size and then stamps the directory as synced. An empty download is written to disk as a zero-length image, both in the sync loop and in the on-demand full-size download. For the full-size download, the record is then returned as if the image were fine. Unusable sizes and empty payloads should be refused instead, so that no broken files are left behind and a later attempt can fix them.

Both paths in this manager trust their inputs more than they should. SyncImages reads App.ThumbnailWidth and App.ThumbnailHeight just before the loop. It passes them to GetThumbnailBytes and to GetThumbnailFilename, and nothing checks that they are positive. By that point it has already queried ImageDataProvider and queued the "N thumbnails to sync" message. A zero or negative size therefore produces a complete run of requests for an impossible size. Each file is named after that size, and because the loop runs to the end, the directory's LastImageSyncUtc gets stamped.

The second weakness is the download result. Both paths check for null, because null means there is no authenticated client or access was refused. Neither checks for an empty array. If GetThumbnailBytes returns zero bytes, SaveImageAsync writes a zero-length thumbnail and the loop moves on as if it had succeeded. The thumbnail query probably decides what still needs downloading from the database and not from the files. If so, that empty file stays until the image's DateModified changes, so the user sees a blank thumbnail with no recorded failure. In DownloadImageBytesAndGetDirectoryImage the same empty array is saved as the full-size image, and the stored record is then returned to the page as a success.

Full-size requests have a related problem. The file name is built from the width and height before anything is fetched. With a width of -1, height 480, an image modified at 2024-03-05 10:20:30 and id X, the name is "X__20240305102030__-1x480.png". The API is also asked for that size. Pages probably derive these sizes from layout, and a view that has not been measured yet can report such values.

For the sync, I want a bad thumbnail size to end the run at once, before anything is queried or downloaded. So I move the two reads of App.ThumbnailWidth and App.ThumbnailHeight up, directly after the first cancellation check, and check that both values are positive. If either is not, the run posts one status message through BeginInvokeOnMainThread and returns. The message is "Thumbnail sync skipped. Invalid thumbnail size 0x120." for width 0 and height 120, and it goes to both TrackNavigation and ShowStatus. The return sits inside the try, so the finally still clears IsRunning and the next call can start. Because the loop never finishes, LastImageSyncUtc is left unstamped, which matches how the going-offline case behaves. The message string is built before the lambda, following the pattern the loop already uses for its numbered messages.

I considered leaving the reads where they are and checking there. That would queue the "N thumbnails to sync" message first and then contradict it with a skip message. It would also run the thumbnail query for nothing. Moving the reads is cheap, since nothing between the old position and the new one depends on them. The loop keeps using the same two locals.

For an empty thumbnail payload, the existing catch already does what I want. It calls SetThumbnailBytesSyncAttempt with the time and the error, shows "Thumbnail download exception. …" and continues with the next thumbnail. So right after the null check I throw a System.IO.InvalidDataException naming the image id when the array length is zero, and the catch handles it like a non-OK status. I could have written a separate branch that records the attempt and posts a message itself. That would duplicate the catch, including its inner guard around the recording call, for no gain.

I write the exception type fully qualified rather than adding a using for System.IO. This file refers to the model type Directory, and importing System.IO would make that name ambiguous with System.IO.Directory and break the build. InvalidDataException is the accurate type for "the server sent nothing usable", so I qualify it rather than pick a vaguer one from System.

In the full-size method I check the size first. I throw ArgumentOutOfRangeException with nameof(width) or nameof(height) and the bad value, before the API is called or any file name matters. For an empty payload after the null check I throw the same InvalidDataException as the sync. Returning null instead would be quieter, but null already means "no client or refused access", and the comment on the same check in the sync loop says a sign-out has been sent where access was refused. Mixing a data problem into that signal would mislead callers. Failed statuses from GetImageBytes already propagate as exceptions, so callers probably handle exceptions here already. The new cases follow the same route, and nothing gets saved or looked up.

Example for the full-size method, with width 640 and height 480: when the API returns zero bytes, the current code writes an empty "X__20240305102030__640x480.png" and returns the record from GetDirectoryImage. With the change, SaveImageAsync is never reached, no record is read, and the caller gets InvalidDataException. For width -1, today the method downloads and saves under the "-1x480" name. With the change it throws ArgumentOutOfRangeException for "width" before any network call.

Inside the sync loop, suppose there are three thumbnails and the second comes back empty. Today the second one is saved empty with no record, and the run ends with "Finished downloading thumbnails!" and a stamp. With the change, the second is recorded as a failed attempt and reported through the exception message. The first and third save normally, and the run still finishes and stamps, just as it does today for a thumbnail whose download threw.

Several comments become false and need updating. The file header says a run stops only on cancellation, going offline or a null download. It now also has to mention the size check and the handling of empty downloads, and that the full-size method throws for both cases. The catch comment says only non-OK statuses end up there, so it has to include the empty payload. I also add exception tags to the full-size method's summary so callers can see the two new failure modes. Positive sizes and non-empty downloads behave exactly as before, and all existing messages and their order are unchanged.

Tests should pin down four things. A thumbnail size of 0 or -1 in either dimension gives exactly one skip message, makes no provider or API calls, leaves LastImageSyncUtc untouched and clears IsRunning so a second call runs. An empty thumbnail payload is recorded through SetThumbnailBytesSyncAttempt while its neighbours are still saved. In the full-size method, a non-positive size throws before GetImageBytes is called, and an empty array throws without SaveImageAsync or GetDirectoryImage being called. A one-byte payload and a 1x1 size must still pass, so the checks are exactly "length zero" and "size not greater than zero".

@@ -2,10 +2,13 @@
  * Downloads one directory's thumbnails in the background and writes them to local files, through
  * one shared manager that Initialize must create first. SyncImages allows only one run at a time
  * by means of IsRunning under a lock. It asks ImageDataProvider which thumbnails need downloading,
- * then fetches and saves each one and posts status messages to the UI thread. A run stops on
- * cancellation, on going offline, or when a download returns null. Only a loop that runs to the
- * end stamps the directory's LastImageSyncUtc. DownloadImageBytesAndGetDirectoryImage fetches one
- * full-size image on demand, saves it, and returns its stored record.
+ * then fetches and saves each one and posts status messages to the UI thread. A run ends before
+ * any query when the configured thumbnail size is not positive, and stops on cancellation, on
+ * going offline, or when a download returns null. An empty download is recorded as a failed
+ * attempt and the loop moves on. Only a loop that runs to the end stamps the directory's
+ * LastImageSyncUtc. DownloadImageBytesAndGetDirectoryImage fetches one full-size image on demand,
+ * saves it, and returns its stored record; it throws for a non-positive size or an empty download
+ * and saves nothing then.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,23 @@
                     return;
                 }
 
+                // Thumbnails are requested and named by these sizes, so a zero or negative size
+                // cannot give a usable file. The run ends before anything is queried or downloaded
+                // and LastImageSyncUtc stays unstamped, so a later run retries once the sizes are set.
+                int thumbnailWidth = App.ThumbnailWidth;
+                int thumbnailHeight = App.ThumbnailHeight;
+
+                if (thumbnailWidth <= 0 || thumbnailHeight <= 0)
+                {
+                    string sizeMsg = $"Thumbnail sync skipped. Invalid thumbnail size {thumbnailWidth}x{thumbnailHeight}.";
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        MobileAnalytics.TrackNavigation(sizeMsg);
+                        MessagingCenter.Send(new Messaging.ShowStatusSender() { StatusMessage = sizeMsg }, "ShowStatus");
+                    });
+                    return;
+                }
+
                 // Find thumbnails to download
                 // - Only thumbnails that need to be downloaded (existing thumbnails will not be downloaded by simply setting the "DateModified" in the database).
                 // - Excludes local images because those were created in the app.
@@ -99,9 +119,6 @@
                     SendCancellationMessage();
                     return;
                 }
-
-                int thumbnailWidth = App.ThumbnailWidth;
-                int thumbnailHeight = App.ThumbnailHeight;
 
                 // Counts from 1 in the messages: with 3 thumbnails they read 1 of 3, 2 of 3 and 3
                 // of 3.
@@ -151,6 +168,14 @@
                             return;
                         }
 
+                        // An empty payload would be saved as a zero-length file that cannot be
+                        // shown. Throwing sends it to the catch below, which records the attempt
+                        // and moves on to the next thumbnail like any other failed download.
+                        if (thumbnailBytes.Length == 0)
+                        {
+                            throw new System.IO.InvalidDataException($"Thumbnail {img.ImageId} was downloaded with no data.");
+                        }
+
                         // Save bytes to image file.
                         string thumbnailFilename = img.GetThumbnailFilename(thumbnailWidth, thumbnailHeight);
 
@@ -168,10 +193,10 @@
                     }
                     catch (Exception e)
                     {
-                        // GetThumbnailBytes throws for non-OK statuses, so those failures end up
-                        // here, are recorded with the time and error, and the loop goes on to the
-                        // next thumbnail. The inner catch stops a failure in this recording from
-                        // ending the run.
+                        // GetThumbnailBytes throws for non-OK statuses and an empty payload is
+                        // thrown above, so those failures end up here, are recorded with the time
+                        // and error, and the loop goes on to the next thumbnail. The inner catch
+                        // stops a failure in this recording from ending the run.
                         try
                         {
                             ImageDataProvider.Instance.SetThumbnailBytesSyncAttempt(img.ImageId, DateTime.UtcNow, e);
@@ -226,6 +251,8 @@
         /// <summary>
         /// Downloads full size image.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is zero or negative.</exception>
+        /// <exception cref="System.IO.InvalidDataException">The API returned an empty image.</exception>
         internal async Task<DirectoryImage> DownloadImageBytesAndGetDirectoryImage(
             Guid directoryId,
             DirectoryImageTypes directoryImageType,
@@ -235,6 +262,19 @@
             int width,
             int height)
         {
+            // Zero or negative sizes, such as those of a view that has not been laid out yet,
+            // would ask the API for an unusable size and name the file after it. Nothing is
+            // downloaded or saved for them.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Image width must be greater than zero.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Image height must be greater than zero.");
+            }
+
             ApiImageDataProvider apiImageDataProvider = new ApiImageDataProvider();
             // The name joins the id, the modified date to the second, and the size, for example
             // ending in "__640x480.png". A newer modified date or a different size gives a
@@ -259,6 +299,13 @@
                 return null;
             }
 
+            // An empty payload would leave a zero-length file behind a stored record that cannot
+            // be shown, so it is reported to the caller the same way a failed status is.
+            if (imageBytes.Length == 0)
+            {
+                throw new System.IO.InvalidDataException($"Image {imageId} was downloaded with no data.");
+            }
+
             // Save bytes to image file.
             await DependencyService.Get<IImageUtility>().SaveImageAsync(
                 directoryId,
